When the unit parts for a home box slot fail to load, that slot silently keeps the previous slot's parts model, so two slots can end up driving the same parts. A failed slot should hold no parts of its own, and the failure should be reported with the slot it concerns.

RarityObj, Obj and ViewObj are declared before the loop, and the comment above them admits the consequence: a slot whose parts fail to load reuses what the previous slot had. At the top of each pass only Obj and MonsterFrameModel are put back to null. PartsModel is assigned only from RarityObj.GetComponent, inside the block that needs a loaded object, so when that block is skipped the variable still holds the last successful model. Nothing is reported either, so the symptom would be one slot's data appearing on another slot's parts, with no hint of the cause.

I clear RarityObj and PartsModel in the same spot where the frame variables are already cleared, so both loads follow one rule. Moving the declarations into the loop would also work, but it would leave the two pairs handled differently. Strictly, PartsModel is the one that leaks when the load hands back null; clearing RarityObj as well simply means no pass starts with an old object. The skipped block gains an else branch that logs an error with the slot index, because a silently empty slot would be almost as hard to trace as a wrongly shared one.

Suppose slot 3 loads its parts and slot 4 gets null. Today PartsModel in slot 4 is still the model of slot 3. With the change it is null, and the log reads "HomeVariableBoxController: unit parts failed to load for slot 4". If every slot loads, each gets its own model as before and nothing is logged. If slot 0 fails, the model is null today too, so an empty model is already a possible state; only the message is new there.

Whatever draws the slot probably has to cope with a missing model already, but that still has to be checked, since it can now happen on any slot. I also assume a failed parts load comes back as a null object; a load that never answers is a separate matter that this does not address. A test should make one middle slot fail, then assert that its model is null, that its neighbours keep distinct models, and that exactly one error names the right index.

@@ -28,8 +28,9 @@
     // appended per loop pass.
     ViewObject.Clear();
 
-    // These locals are declared outside the loop, so a slot whose parts fail to load
-    // reuses the object and model from the previous slot.
+    // These locals are declared outside the loop, so whatever a load may leave unset has to be
+    // cleared at the top of every pass; otherwise a failed slot would carry on with the object or
+    // model of the previous slot.
     GameObject RarityObj = null;
     GameObject Obj = null;
     GameObject ViewObj = null;
@@ -44,8 +45,11 @@
     for (int i = 0; i < AnchorList.Count; i++)
     {
       Loop = true;
-      // Obj and MonsterFrameModel are reset for every slot, so after a failed frame load the frame
-      // block below is skipped and the entry stores a null MonsterFrameModel.
+      // Both loaded objects and both models are reset for every slot, so after a failed load the
+      // matching block below is skipped and the entry stores a null model instead of the one that
+      // belongs to the previous slot.
+      RarityObj = null;
+      PartsModel = null;
       Obj = null;
       MonsterFrameModel = null;
 
@@ -97,6 +101,11 @@
         RarityObj.transform.localScale = Vector3.one;
 
         PartsModel = RarityObj.GetComponent<HomeUnitBoxPartsModel>();
+      }
+      else
+      {
+        // The slot is still built, only without parts, so the remaining slots are not held up.
+        Debug.LogError("HomeVariableBoxController: unit parts failed to load for slot " + i);
       }
 
       //モンスターのSSを表示する為のオブジェクト
